When an account check refuses a login under the stored account rules, the caller learns only that the login is not authorized. A locked account, a password that must be changed and a password that is too old all look the same, so the sign-in workflow cannot tell the user what to do next or tell an administrator what to fix. The result of the account check should also say which of these three rules refused the login. Who gets in must not change, and existing callers must keep working as they are.

TryGetAccountAccess reads the login's row and applies three rules to it: the must-change bit, the lock bit and the password age. Each rule writes its outcome into the single local isAuthorized, which can only go from true to false. By the time the LoginsDataAccess object is built, the cause is gone. The method knew it for one statement and then dropped it, so a caller would have to query the row again and repeat the bit tests to recover it.

I want the result object to carry the cause next to the verdict. I add three read-only booleans, IsLocked, IsPasswordChangeRequired and IsPasswordExpired, each with a private setter like IsAuthenticated and IsAuthorized. A single reason value would also work, but the lock bit and the must-change bit are independent and can both be set in flagfield. One value would force me to rank them and hide the other, while an administrator who unlocks an account also wants to know that a password change is still pending. Booleans also match how the class already reports its findings.

The bit tests keep their meaning. Each one is now stored positively, as "the bit is set", and isAuthorized is then combined with the negation of both. With flags 5, the present lines find the must-change bit and leave isAuthorized false with no further information. The new lines give isAuthorized false, isPasswordChangeRequired true and isLocked false. With flags 1, neither bit is set, so isAuthorized passes through unchanged and both new values are false, which leaves only the age rule to decide.

The age rule needs more care at its boundary. Today authorization survives only if lastPasswordSet.AddDays(passwordAge.Value) is strictly later than lastAccess, so equality already refuses the login. The exact opposite is "earlier than or equal to", and that is what isPasswordExpired has to use. With a Value of 60, a change on day 0 and a last access on day 70, the present line clears isAuthorized, and the new lines do the same and set isPasswordExpired. With a last access on day 60 exactly, both versions refuse the login. With a last access on day 59, both let it through and isPasswordExpired stays false.

I considered computing the expiry for every login that reaches that point, including locked ones. The present conditional skips the date arithmetic once isAuthorized is false, and AddDays can throw for dates or day counts out of range. Computing it unconditionally could turn a plain refusal into a failed Result for such a row. I therefore keep the short circuit, so a login refused by an earlier rule is not also reported as expired. Little is lost, because a locked or must-change login already has a cause that must be dealt with first. The property's comment states this, so nobody reads false as proof that the password is recent.

All three values start as false and become true only where the rules run. A login that matches no row, or one to which the rules are not applied, therefore reports no cause. A refusal can also have a cause outside these three rules, so a caller must treat "not authorized and no cause set" as a valid outcome. The causes describe the stored account and not the password that was sent, so the comment asks callers to read them together with IsAuthenticated.

Existing callers need no change. The security workflow tests IsAuthorized, in one place together with IsAuthenticated, and both keep their names and values, as does the method's signature. Showing a specific message to the user is a separate step in that workflow.

A test should pin down one row per cause: the lock bit alone, the must-change bit alone, both together, and an enabled age policy with last access just before, exactly at and after the limit. Each case should check IsAuthorized along with all three causes. One more case should combine the lock bit with an old password and expect IsLocked true and IsPasswordExpired false. The age cases need a PasswordAge built from XML with the policy enabled, since the existing tests pass new PasswordAge(null).

@@ -83,6 +83,25 @@
         public bool IsAuthenticated { get; private set; }
         public bool IsAuthorized { get; private set; }
 
+        /// <summary>
+        /// The account rule that cleared IsAuthorized: here, the login is locked. This flag and the
+        /// two below describe the stored account, not the sent password, so read them together
+        /// with IsAuthenticated. All three stay false when the account rules were not applied, and
+        /// IsAuthorized can be false without any of them being set.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// The login must change its password first; can be set together with IsLocked.
+        /// </summary>
+        public bool IsPasswordChangeRequired { get; private set; }
+
+        /// <summary>
+        /// The password is older than the password-age policy allows. Not evaluated, and so false,
+        /// when the login is already refused by another rule.
+        /// </summary>
+        public bool IsPasswordExpired { get; private set; }
+
         private LoginsDataAccess() { }
 
         /// <summary>
@@ -96,6 +115,9 @@
 
             bool isAuthenticated = false;
             bool isAuthorized = false;
+            bool isLocked = false;
+            bool isPasswordChangeRequired = false;
+            bool isPasswordExpired = false;
             IDataReader dataReader = null;
             bool hasFlags;
 
@@ -240,11 +262,13 @@
                                         flags = dataReader.GetLong("flagfield");
                                         lastAccess = dataReader.GetDateTime("seclastaccess");
 
-                                        // Example: flags 5 (global policy plus must-change) clears
-                                        // authorization; flags 1 passes both this and the lock
-                                        // check.
-                                        isAuthorized = isAuthorized ? (flags & AM_LOGIN_PASSWORD_MUSTCHANGE) != AM_LOGIN_PASSWORD_MUSTCHANGE : false;
-                                        isAuthorized = isAuthorized ? (flags & AM_LOGIN_ACCOUNT_ISLOCKED) != AM_LOGIN_ACCOUNT_ISLOCKED : false;
+                                        // Each rule is kept on its own so the caller can tell why
+                                        // authorization was cleared. Example: flags 5 (global
+                                        // policy plus must-change) and flags 3 (global policy plus
+                                        // lock) clear it; flags 1 passes both checks.
+                                        isPasswordChangeRequired = (flags & AM_LOGIN_PASSWORD_MUSTCHANGE) == AM_LOGIN_PASSWORD_MUSTCHANGE;
+                                        isLocked = (flags & AM_LOGIN_ACCOUNT_ISLOCKED) == AM_LOGIN_ACCOUNT_ISLOCKED;
+                                        isAuthorized = isAuthorized && !isPasswordChangeRequired && !isLocked;
 
                                         // Password age is enforced only when the global-policy bit
                                         // is set, the options XML parsed, the policy is enabled
@@ -262,7 +286,10 @@
                                                         // current time; example: with Value 60, a change on
                                                         // day 0 and last access on day 70, day 60 is not
                                                         // later than day 70, so authorization is cleared.
-                                                        isAuthorized = isAuthorized ? lastPasswordSet.AddDays(passwordAge.Value) > lastAccess : false;
+                                                        // Skipped when an earlier rule has already
+                                                        // cleared authorization.
+                                                        isPasswordExpired = isAuthorized && lastPasswordSet.AddDays(passwordAge.Value) <= lastAccess;
+                                                        isAuthorized = isAuthorized && !isPasswordExpired;
                                                     }
                                                 }
                                             }
@@ -294,6 +321,9 @@
             {
                 IsAuthenticated = isAuthenticated,
                 IsAuthorized = isAuthorized,
+                IsLocked = isLocked,
+                IsPasswordChangeRequired = isPasswordChangeRequired,
+                IsPasswordExpired = isPasswordExpired,
             };
 
             return result;
